When a row of the expiration date report has no items, the report prints an items table without any rows. A reader of the printed page cannot tell whether there is really nothing to list or whether the data failed to load. Code that creates the report should be able to supply a short text, for example "No items to show", that prints in place of the empty table. Rows that do have items must print as they do now, and a report for which no text is supplied must keep printing the empty table.

ItemsSubReport_BeforePrint reads the current row with GetCurrentRow, casts it to ExpirationDateDataSourceRow and binds the nested report to a list of its Items. If the row or its Items is null, it binds an empty List of ExpirationDateDataSourceItemRow instead. An Items collection that exists but is empty gives the same result through ToList. In all three cases the nested report prints with nothing to list, and the comment there says as much: the items table prints no rows.

That fallback is sound as protection against null, but it leaves the page silent. The handler is the one place that knows the list is empty, and it does nothing with that knowledge beyond binding it. For a report about expiration dates, "nothing to list" is a meaningful answer, so the page should be able to state it.

I make this a public string property on the report, NoItemsText, that is empty by default. The wording belongs to the caller, because a fixed sentence in the report would impose one language and one phrasing on everybody. The program has a view model for this report, which probably creates it through the parameterless constructor. That constructor keeps its signature, so such code compiles unchanged and only has to set the property if it wants the text.

The text needs a control to print it. I could place a label in the report layout, but the layout is a separate resource, and the items handler already shows that row-dependent behaviour lives in code. I therefore create lblNoItems in the constructor, after InitializeComponent, because ItemsSubReport has to exist by then. I keep it out of the Visual Studio Designer region, where the designer could overwrite it. The label joins the same parent as ItemsSubReport and takes over its BoundsF, so the text appears where the table would have started. I assign the bounds after adding the label to the parent, since a control that joins a report can have its size converted to that report's units.

Two controls now share one position, so exactly one of them may print for any row. The label starts with Visible set to false, and the NoItemsText setter makes it visible only for a non-empty value. Its own BeforePrint handler cancels it whenever the current row has items. On the other side, ItemsSubReport_BeforePrint cancels the nested report only when the list is empty and a text is set. Cancelling through CancelEventArgs applies to the row being printed, so one row without items does not affect the next one.

Both handlers must agree on what "no items" means. If each had its own null handling, they could drift apart and print both controls or neither. I move the cast and the fallback into GetCurrentItems, and both handlers ask it for the list. The cost is a second ToList for each row when the label is in use, which is small next to rendering the table.

Take a row whose Items is an empty list. Today the nested report is bound to zero elements and prints its empty table. With NoItemsText set to "No items to show", the count is 0, the nested report is cancelled and the label prints that text. If NoItemsText is left alone, the same row still gets the empty table, because the second half of the condition is false and the label is invisible. Now take a row with three items and the same text: the nested report is bound to all three and prints, while the label's handler sees a count of 3 and cancels the label.

A few edge cases follow from this. A null assigned to NoItemsText is stored as an empty string and turns the feature off again. A current row that is null or of another type counts as having no items, so it also prints the text if one is set, just as it yields an empty table today. XRLabel treats square brackets in its text as embedded fields, so a caller should avoid them in a plain message. ItemsSubReport probably sits in the detail band. It is worth checking in the layout that nothing else overlaps its bounds.

A test should build a report over two rows, one with items and one without, and set the text. It should pin down that the text appears once, for the empty row only, and that the other row's table is complete. A second case without the text should confirm that the label never prints and the empty table remains. A third should cover a row whose Items is null, since it must behave exactly like an empty list.

@@ -3,6 +3,7 @@
  * shared DefaultHeaderSubReport and the ExpirationDateItemsSubReport item table. Both nested
  * instances are created once in InitializeComponent. Each has a BeforePrint handler that reads the
  * parent's current row with GetCurrentRow and rebinds the child to it before it prints.
+ * If NoItemsText is set, a row without items prints that text in place of the item table.
  */
 using OMS.Reports.DataSources.ExpirationDateReport;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private XRSubreport srHeader;
         private XRPageInfo lblPageInfo;
         private ObjectDataSource objectDataSource1;
+        private XRLabel lblNoItems;
         /// <summary>
         /// Report constructor
         /// </summary>
@@ -37,6 +39,36 @@
         {
             InitializeComponent();
             this.objectDataSource1.DataSource = typeof(ExpirationDateDataSourceRow);
+            AddNoItemsLabel();
+        }
+
+        /// <summary>
+        /// Text printed in place of the items table when the current row has no items.
+        /// Empty by default, in which case the empty items table is printed.
+        /// </summary>
+        public string NoItemsText
+        {
+            get => lblNoItems.Text;
+            set
+            {
+                lblNoItems.Text = value ?? string.Empty;
+                lblNoItems.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private void AddNoItemsLabel()
+        {
+            lblNoItems = new XRLabel
+            {
+                Name = "lblNoItems",
+                Text = string.Empty,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                Visible = false
+            };
+            lblNoItems.BeforePrint += NoItemsLabel_BeforePrint;
+            ItemsSubReport.Parent.Controls.Add(lblNoItems);
+            // Set after the label has been added, so the bounds are taken in the report's units.
+            lblNoItems.BoundsF = ItemsSubReport.BoundsF;
         }
 
         private void DefaultHeaderSubReport_BeforePrint(object sender, CancelEventArgs e)
@@ -51,10 +83,25 @@
         private void ItemsSubReport_BeforePrint(object sender, CancelEventArgs e)
         {
             var subReport = (ExpirationDateItemsSubReport)((XRSubreport)sender).ReportSource;
+            var items = GetCurrentItems();
+            subReport.DataSource = items;
+            // lblNoItems prints at the same position, so the empty table has to give way to it.
+            if (items.Count == 0 && !string.IsNullOrEmpty(NoItemsText))
+                e.Cancel = true;
+        }
+
+        private void NoItemsLabel_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (GetCurrentItems().Count > 0)
+                e.Cancel = true;
+        }
+
+        private List<ExpirationDateDataSourceItemRow> GetCurrentItems()
+        {
             var dataSource = GetCurrentRow() as ExpirationDateDataSourceRow;
-            // Falls back to an empty list when the row or its Items is null, so the items table
-            // prints no rows.
-            subReport.DataSource = dataSource?.Items?.ToList() ?? new List<ExpirationDateDataSourceItemRow>();
+            // Falls back to an empty list when the row or its Items is null, so such a row is
+            // treated as a row without items.
+            return dataSource?.Items?.ToList() ?? new List<ExpirationDateDataSourceItemRow>();
         }
 
         #region Visual Studio Designer
